The stream detector parses its whole buffer again from the first byte every time one more byte arrives. It repeats the magic value, identifier and checksum work for a candidate frame that has only grown by one byte. A false start marker with an unknown magic value is also carried until the checksum position before it is given up. Parsing should continue where it stopped, and a candidate should be rejected as soon as its magic value is known to be wrong. Which frames are detected, when they are detected, and the identifier text must stay exactly as they are.

Analyze keeps nothing between calls. It declares magic, crc and uid as locals, starts i at 0 and walks the buffer until it runs out of bytes. DataIn calls it after every byte it appends, so a partial frame is parsed from its start marker again and again. The only thing that survives from one call to the next is the byte list itself.

The cost is easy to count for a clean 19-byte frame. The call after byte k looks at k bytes, so the frame takes 1 + 2 + ... + 19 = 190 byte visits. Every call also allocates a fresh identifier list. The calls after bytes 18 and 19 both reach offset 17, so both reset the checksum object and feed it GetRange(1, 16). None of this is dramatic for one frame, but the detector runs on everything a source sends until it finds something, so the waste is on the ordinary path.

The second awkward point is where the magic value is judged. It is complete once offset 4 has been read, yet it is only compared with the registered codes at offset 17. A stray 5F in ordinary traffic therefore holds a candidate open through twelve bytes that are collected as an identifier for a frame that can no longer be valid.

Both problems have the same cure: the parser has to remember where it is. I keep three pieces of state in fields. _position is the offset of the next byte to look at, _magic is the value built so far, and _checksum is the object selected for the candidate. The loop becomes a while over _position with the same two conditions as today, so running out of bytes simply leaves the state as it is for the next call.

The alternative is to leave the parser alone and call it once per packet list instead of once per byte. That helps only when many bytes come in one list; a source that delivers them singly would still pay the full price. It also does nothing about the late magic check. Resuming works however the input is divided.

I do not need a field for the identifier. The candidate always starts at index 0 of _incoming, so its twelve identifier bytes are already sitting at offsets 5 to 16. Reading them back with GetRange when the frame is accepted gives the same bytes in the same order, and the X2 formatting is untouched. One less piece of state means one less thing to clear. The offsets 1, 5 and 17 get names, because they now appear in several conditions and ranges that have to agree.

The state that does persist must be cleared at the right moment. The magic value is built with an or-assignment, so leftovers from an earlier candidate would corrupt the next one. A stale _checksum would be worse, since an unknown magic value would then look as if it had matched. Both are set afresh when a start marker is accepted at offset 0, which every candidate has to pass through. Dropping a candidate then only needs to remove the leading byte and put _position back to 0.

Reset needs the same care. It empties _incoming, so _position has to return to 0 with it. If it stayed at, say, 7, the loop would sit idle until eight new bytes had come in, and would then read the eighth as part of an identifier without ever checking for a start marker. That is the one new way this design could go wrong, and it costs a single assignment to prevent.

Moving the magic check forward does not change which frame wins. Candidates are still tried in order of their start markers, and a rejected one still gives up only its first byte, so a start marker inside it is found on the second look. A candidate with an unknown magic value could never have been accepted, so learning that at the fifth byte instead of the eighteenth can only free the buffer sooner. A real frame that begins later still completes on its own end marker, exactly as before.

Take 5F 5F B4 00 86 and then 4A, where the first 5F is noise. Today the first candidate is kept until the buffer holds eighteen bytes, and only then is its leading byte dropped. With the resumable parser, the fifth byte completes the magic value 0x8600B45F, which matches nothing. The first 5F goes, the remaining 5F B4 00 86 is parsed at once, and _position ends at 4. The next byte, 4A, completes 0x4A8600B4 and the real candidate carries on.

Take also 5F 11 22 33 44 followed by thirteen zero bytes. At present all eighteen bytes accumulate, and the candidate fails when offset 17 is reached. In the new form the value 0x44332211 is refused on the fifth byte. The four bytes left over are not start markers and are discarded, and each zero after that goes as it arrives. For the clean frame, the 190 visits become 19, and the checksum object is fed its sixteen bytes once.

The checksum object now has to hold its state across calls between offset 17 and the end marker. The sequence it sees for a candidate is still a reset, the sixteen data bytes, its checksum bytes and one comparison, which is what the final pass gives it today. I keep the data in one AddDataBytes call for that reason, rather than feeding bytes singly and relying on that method to accumulate. By the time offset 17 is reached the magic value has matched, so the null test around this part has no job left, and the three outcomes read as a flat chain.

DataIn has one loose end that belongs to the same bookkeeping. The loop over the batch goes on appending bytes after Analyze has accepted a frame, although nothing will parse them. Returning once the flag is set keeps the tail out of the buffer and agrees with the header comment, which says further input is ignored until Reset. Callers see no difference: the serial port panel asks StreamDetected and then GetStreamUID, and both answer as they do now.

Tests should pin the behaviour rather than the visit count. A valid frame should be detected on its last byte with the same 24-character identifier, whether it arrives in one list, byte by byte, or split at any offset. The noise example should still find the real frame, as should a frame following one with a bad checksum or a wrong end marker. A Reset in the middle of a frame, followed by a complete frame, deserves its own case, since that is what guards _position. A second detection after Reset with a different identifier covers the rest of the carried state.

@@ -1,10 +1,11 @@
 /*
  * Watches a byte stream from a source for an announcement frame and records the identifier it
  * carries. The constructor couples the given source to its own UInt8 sink and registers DataIn as
- * the reader. DataIn appends each byte to a buffer and reruns Analyze, which parses from the start
- * of the buffer. A frame is a start marker, a four-byte magic value that selects a checksum from
- * _codes, twelve identifier bytes, the checksum bytes and an end marker. Once a frame passes,
- * detection latches and further input is ignored until Reset.
+ * the reader. DataIn appends each byte to a buffer and calls Analyze, which resumes at the offset
+ * it had reached in the candidate frame. A frame is a start marker, a four-byte magic value that
+ * selects a checksum from _codes, twelve identifier bytes, the checksum bytes and an end marker. A
+ * candidate that fails loses its start marker and the bytes behind it are parsed again. Once a
+ * frame passes, detection latches and further input is ignored until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public const byte DataStreamAutoEnd = 0b1010_0000;
         public const int DataStreamAutoSize = 19;
 
+        // Offsets within a frame; offset 0 is the start marker.
+        private const int MagicOffset = 1;
+        private const int UidOffset = 5;
+        private const int ChecksumOffset = 17;
+
         private readonly SinkUI SinkUi;
         /// <summary>
         /// Pairs a magic value with the checksum object that validates frames carrying it; the same
@@ -35,6 +41,19 @@
         /// frame.
         /// </summary>
         private List<byte> _incoming;
+        /// <summary>
+        /// Offset in _incoming of the next byte to parse; the bytes before it belong to the
+        /// candidate frame that starts at index 0.
+        /// </summary>
+        private int _position;
+        /// <summary>
+        /// Magic value of the candidate frame, complete once _position reaches UidOffset.
+        /// </summary>
+        private uint _magic;
+        /// <summary>
+        /// Checksum selected by the magic value; set back to null when a new candidate starts.
+        /// </summary>
+        private Checksum _checksum;
         private bool _isDataStreamer;
         /// <summary>
         /// Hex text of the identifier from the last accepted frame; Reset does not clear it, so it
@@ -75,6 +94,7 @@
         public void Reset()
         {
             _incoming.Clear();
+            _position = 0;
             _isDataStreamer = false;
             foreach (var code in _codes)
             {
@@ -103,9 +123,13 @@
                     {
                         var data = (byte)p.Data;
                         _incoming.Add(data);
-                        // Analyze runs after every byte and rescans the buffer from index 0 each
-                        // time.
+                        // Analyze takes up the candidate frame where the previous byte left it.
                         Analyze();
+                        if (_isDataStreamer)
+                        {
+                            // The rest of the batch follows an accepted frame and is dropped too.
+                            return;
+                        }
                     }
                 }
             }
@@ -113,101 +137,92 @@
         
         private void Analyze()
         {
-            uint magic = 0;
-            Checksum crc = null;
-            var uid = new List<byte>();
-            // i is the offset within the candidate frame; running past the buffered bytes ends the
-            // loop and leaves a partial frame for later calls to finish.
-            for (var i = 0; (i < _incoming.Count) && (!_isDataStreamer);)
-            {
-                var b = _incoming[i];
-                if (i == 0)
+            // _position outlives the call: running past the buffered bytes ends the loop, and the
+            // next call continues the partial frame from there.
+            while ((_position < _incoming.Count) && (!_isDataStreamer))
+            {
+                var b = _incoming[_position];
+                if (_position == 0)
                 {
                     if (b == DataStreamAutoStart)
                     {
-                        ++i;
-                        magic = 0;
-                        uid.Clear();
+                        ++_position;
+                        _magic = 0;
+                        _checksum = null;
                     }
                     else
                     {
                         // A byte that is not a start marker cannot begin a frame, so it is
-                        // discarded and index 0 is checked again without advancing i.
+                        // discarded and index 0 is checked again without advancing _position.
                         _incoming.RemoveAt(0);
                     }
                 }
-                else if (i < 5)
+                else if (_position < UidOffset)
                 {
                     // Offsets 1 to 4 build the magic value low byte first: B4 00 86 4A gives
                     // 0x4A8600B4.
-                    magic |= ((uint)b << (8 * (i - 1)));
-                    ++i;
-                }
-                else if (i < 17)
-                {
-                    // Offsets 5 to 16 are the twelve identifier bytes.
-                    uid.Add(b);
-                    ++i;
-                }
-                else
-                {
-                    if (i == 17)
+                    _magic |= ((uint)b << (8 * (_position - MagicOffset)));
+                    ++_position;
+                    if (_position == UidOffset)
                     {
                         foreach (var code in _codes)
                         {
-                            if (code.Item1 == magic)
+                            if (code.Item1 == _magic)
                             {
-                                crc = code.Item2;
-                                crc.Reset();
-                                // The checksum covers offsets 1 to 16, the magic value and the
-                                // identifier, but not the start marker.
-                                crc.AddDataBytes(_incoming.GetRange(1, 16));
+                                _checksum = code.Item2;
                             }
                         }
-                        if (crc == null)
+                        if (_checksum == null)
                         {
                             // When no code matches the magic value, the start byte is dropped and
                             // the scan resynchronises from the next byte.
                             _incoming.RemoveAt(0);
-                            i = 0;
-                            continue;
-                        }
-                    }
-                    if (crc != null)
-                    {
-                        // Offsets from 17 up to 16 plus the checksum size hold checksum bytes, and
-                        // the next offset must be the end marker. For LRC8, offset 17 is the
-                        // checksum and offset 18 the end marker, 19 bytes in all, matching
-                        // DataStreamAutoSize.
-                        if ((17 + crc.GetChecksumSize()) == i)
-                        {
-                            if (crc.CompareChecksum() && b == DataStreamAutoEnd)
-                            {
-                                _isDataStreamer = true;
-                                _uid.Clear();
-                                foreach (var d in uid)
-                                {
-                                    // Each identifier byte becomes two uppercase hex digits,
-                                    // giving a 24-character string.
-                                    _uid.Append(d.ToString("X2"));
-                                }
-                            }
-                            else
-                            {
-                                // On a checksum mismatch or a missing end marker, only the start
-                                // byte is dropped, so a start marker inside the failed frame can
-                                // still be found on the rescan.
-                                _incoming.RemoveAt(0);
-                                i = 0;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            crc.AddChecksumByte(b);
-                        }
-                    }
-                    ++i;
+                            _position = 0;
+                        }
+                    }
+                }
+                else if (_position < ChecksumOffset)
+                {
+                    // Offsets 5 to 16 are the twelve identifier bytes; they are read back from
+                    // _incoming once the frame is accepted.
+                    ++_position;
+                }
+                else
+                {
+                    if (_position == ChecksumOffset)
+                    {
+                        // The checksum covers offsets 1 to 16, the magic value and the identifier,
+                        // but not the start marker.
+                        _checksum.Reset();
+                        _checksum.AddDataBytes(_incoming.GetRange(MagicOffset, ChecksumOffset - MagicOffset));
+                    }
+                    // Offsets from 17 up to 16 plus the checksum size hold checksum bytes, and the
+                    // next offset must be the end marker. For LRC8, offset 17 is the checksum and
+                    // offset 18 the end marker, 19 bytes in all, matching DataStreamAutoSize.
+                    if ((ChecksumOffset + _checksum.GetChecksumSize()) != _position)
+                    {
+                        _checksum.AddChecksumByte(b);
+                        ++_position;
+                    }
+                    else if (_checksum.CompareChecksum() && b == DataStreamAutoEnd)
+                    {
+                        _isDataStreamer = true;
+                        _uid.Clear();
+                        foreach (var d in _incoming.GetRange(UidOffset, ChecksumOffset - UidOffset))
+                        {
+                            // Each identifier byte becomes two uppercase hex digits, giving a
+                            // 24-character string.
+                            _uid.Append(d.ToString("X2"));
+                        }
+                    }
+                    else
+                    {
+                        // On a checksum mismatch or a missing end marker, only the start byte is
+                        // dropped, so a start marker inside the failed frame can still be found on
+                        // the rescan.
+                        _incoming.RemoveAt(0);
+                        _position = 0;
+                    }
                 }
             }
         }
